Each position of a sale document is mapped with a gross-or-net flag supplied by its caller. The header takes its price kind from the document itself. Nothing keeps the two in step, so a caller can send a gross document whose positions carry net prices and values.

We need one way to map all the positions of an order or invoice in the document's own price kind, in their original order. Position prices should then always agree with the header.

Today `Header` decides the price kind from `source.ShowGrossPrices`: `MH_PriceKind.Gross` when it is set, `MH_PriceKind.Net` otherwise. `Position` does not look at the document. It takes a separate `isGross` argument and uses it to choose between `PriceGross`/`PriceNet`, `ProductPriceGross`/`ProductPriceNet` and `ValueGross`/`ValueNet`. The order item mapper passes such a flag for every position, and the order mapper builds the header separately. The same fact therefore travels through two roads, and only the header's road is tied to the document.

Take a document with `ShowGrossPrices` true and a position with `PriceGross` 12.30 and `PriceNet` 10.00. If a caller passes `isGross` false, which is easy to do when the flag comes from somewhere else, the header says `Gross` but the position's `Price` is 10.00 and its `Value` is net. The web API then reads net figures as gross ones. With the new mapping the flag comes from the same `ShowGrossPrices` the header uses, so `Price` becomes 12.30. A net document (`ShowGrossPrices` false) gets 10.00, as it does today with a correct flag.

I want a document-level mapping of the positions, not another knob on `Position`. It takes the `BaseDocumentModel` and the collection of its items, reads `ShowGrossPrices` once, and runs every item through the existing `Position`. The field assignments stay in one place, and an order position and an invoice position still come out identical.

Creating the concrete position object stays with the caller through a `Func<TItem, TMapped>`. The order item mapper already builds an `MHOrderPosition` with its own initializer before handing it to `Position`, and it has order-specific concerns such as the promotional quantity flag, so the generic helper should not guess at those. The item type is generic too, constrained to `BaseDocumentItemModel`, so an order can pass its `OrderItem` list without casting. The result is a `List<TMapped>` in the order of the input, because the position order on the document is meaningful to the user.

I could instead overload `Position` to take the document rather than the bool. That still leaves each caller looping and choosing the right overload, and it adds a second path beside the existing one. A single collection mapping that the mappers can switch to is the smaller surface.

`Header` and `Position` keep their signatures and behaviour, so the existing calls compile and produce what they produce now. Adopting the new method in the order item mapper is a follow-up. The class summary gains a sentence saying positions are mapped in the document's price kind, and the file needs `System`, `System.Collections.Generic` and `System.Linq` for `Func`, `List` and `Select`/`ToList`.

An empty item collection yields an empty list. The helper does not filter or reorder anything, so gratis positions and positions with a `BasePositionGuid` pass through exactly as `Position` maps them today.

A test should map one gross and one net document with the same two items, and check that `Price`, `PriceWithoutDiscount` and `Value` follow `ShowGrossPrices`. It should also check that the output order matches the input and that the factory is called once per item.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using MobileHandel.Core.Enums;
 using MobileHandel.Core.Models.ObjectModels;
 using zaltelin.WebAPI.Interface.MobileHandel.Enums;
@@ -11,6 +14,8 @@
     /// (also its recipient), with the register given, its payment form, dates, net or gross prices as
     /// it is kept, price list, comment, kind of visit, discount and totals; a position with its unit
     /// price after the discount (net or gross, as the document is kept), its list price and value.
+    /// All positions of a document can be mapped at once in the price kind the document itself is
+    /// kept in, so that they cannot disagree with its header.
     /// </summary>
     internal static class SaleDocumentMapping
     {
@@ -51,5 +56,21 @@
             mapped.PriceBelowMinimumReasonId = position.PriceBelowMinimumReasonId ?? 0;
             return mapped;
         }
+
+        /// <summary>
+        /// Maps every position of the document with the prices and values of the kind the document
+        /// is kept in (gross when it shows gross prices, net otherwise), the same kind its header
+        /// is sent with. The caller creates each web API position for its own document type; the
+        /// order of the positions is kept.
+        /// </summary>
+        public static List<TMapped> Positions<TItem, TMapped>(BaseDocumentModel source, IEnumerable<TItem> positions, Func<TItem, TMapped> create)
+            where TItem : BaseDocumentItemModel
+            where TMapped : MHBaseDocumentPosition
+        {
+            var isGross = source.ShowGrossPrices;
+            return positions
+                .Select(position => Position(create(position), position, isGross))
+                .ToList();
+        }
     }
 }
